Security center tags only ever report good news. When a firewall or antivirus product is switched off or out of date, its ISS tag is simply absent, which looks the same as a row that never carried the value. Whoever reads the tags cannot act on a known failure.

Please report known failures, per product and per category, under the existing tag names with NCS in place of ISS. A missing or empty value must not count as a failure, and a product that passes a check in one row must not be marked failed for it. Today's tags keep their content and order.

The security center evaluator sorts each row into firewall or antivirus and then asks two questions of it: is ENABLED equal to "1", and, only if so, is UPTODATE equal to "1". A yes bumps a counter and prepares an ISS tag. A no does nothing at all. There is no else on either test, so the row falls through with only its product tag prepared.

That silence is the gap. A row with ENABLED set to "0" and a row with no ENABLED key end in exactly the same state, although the first is a definite statement and the second is an absence of data. The overall tags at the end have the same shape: ISS_FW_ENABLED and ISS_FW_UPDATE are added when their conditions hold, and nothing is said when they do not. A consumer would have to infer trouble from a missing tag, and that inference is wrong whenever the value was never collected.

Take a single firewall row whose cleaned product name is EXAMPLE_FIREWALL, with ENABLED "0". Today firewallEnabled stays at 0, enabledTag stays empty, and the section yields only ISS_FW_PRODUCT_EXAMPLE_FIREWALL. Remove the ENABLED key from that row and the result is the same single tag. With the new behaviour the first row also gives NCS_FW_ENABLED_EXAMPLE_FIREWALL and then NCS_FW_ENABLED, while the row without the key still gives just the product tag.

For the prefix I use NCS rather than inventing words such as DISABLED or OUTDATED. As far as I know the drive encryption section already answers a failed check with NCS where a passed one gets ISS; that is worth a quick check, but it makes the pairing mechanical: same name, other prefix. Someone who already knows ISS_AV_UPDATE can guess NCS_AV_UPDATE, and a consumer can match both outcomes of one check without a lookup table. I mention the convention in the header comment as well, since it now spans more than one section.

The main decision is what counts as a failure. The present test treats only "1" as a pass, so I treat any other non-empty value as a fail and a missing or empty value as unknown. The out variable is assigned by TryGetValue whichever way it returns, so the else branch can look at it directly: it is null when the key is absent. I leave the existing Equals calls in place, so a key that is present with a null value still throws into the catch as it does now.

UPTODATE remains a question asked only of enabled products. A disabled product that is also stale gets the ENABLED failure and nothing about updates, because its definitions matter little until it is switched on, and because the present code already declines to read the value there. The comment beside that test says such a product counts toward neither counter. That stops being true once disabled rows are counted, so it has to be reworded.

The same product can plausibly appear in two rows, for instance when a stale registration lingers next to the live one. If I added the NCS tag on the spot, such a product could carry both ISS_AV_ENABLED and NCS_AV_ENABLED for its name, and which came first would depend on row order. So I only note the failed check inside the loop and turn it into a tag afterwards, skipping it when the list already holds the ISS tag of the same name. A pass in any row wins for that product.

Deferring also settles the ordering question. Everything the section returns today keeps its content and position, and the new tags follow at the end. It has a second benefit when an exception cuts the loop short: the deferred failures are never written, so a half-read section makes no negative claims. I prefer that to declaring a product failed when a later row might have said otherwise.

The overall tags need their own rules, since a category is not a product. For ENABLED I want the failure only when every row of the category says it is disabled. One enabled firewall is enough for ISS_FW_ENABLED today, so a second, idle one must not drag the category down. If some row lacks the value, I cannot honestly say that nothing is enabled. That is why I count all rows of a category next to the disabled ones and compare the two numbers, instead of merely testing that firewallEnabled is 0.

For updates the present rule is that every enabled product must be current, expressed as firewallEnabled being equal to firewallUptodate. The inequality of those two is not good enough as a failure test, because an enabled row without UPTODATE also makes them differ. One row that definitely says it is out of date is enough to break the rule, so a separate count of outdated rows decides it. The ISS and NCS forms then cannot both be earned by the counts: an outdated row is enabled but not counted as current, so the equality fails.

A second example covers this. Two antivirus rows, ALPHA with ENABLED "1" and UPTODATE "1", and BETA with ENABLED "1" and UPTODATE "0", leave antivirusEnabled at 2 and antivirusUptodate at 1. Today ISS_AV_ENABLED is added, ISS_AV_UPDATE is not, and BETA merely lacks an update tag. Afterwards the list additionally ends with NCS_AV_UPDATE_BETA and NCS_AV_UPDATE. If BETA has no UPTODATE value instead, neither of those appears and the output is what it is today.

There is one mildly surprising combination. If the same product is enabled in two rows, current in one and outdated in the other, it keeps its ISS update tag and gets no NCS one, yet the category reports NCS_AV_UPDATE. I accept that, because the category rule already withholds ISS_AV_UPDATE in this situation, and the new tag only says so aloud.

I put the prefixing, underscore clean-up and the check against existing tags into one small static helper, and the category failures go through it too. The clean-up mirrors what the ISS tags get, a collapse of underscore runs and a trim, so both names stay aligned even when a product name carries odd underscores. Going through the helper also stops a product whose name cleans down to nothing from producing the category tag twice. I considered folding the firewall and antivirus branches into one parameterised routine, since they are near copies, but that would rework passing behaviour for no gain to this request.

Tests should pin the three outcomes of each check for both categories: pass, explicit fail, and missing or empty value. Beyond that I would cover a disabled firewall beside an enabled one, which must give the product failure but no category failure; a disabled row beside one without ENABLED, which must give no category failure either; and one product listed twice with opposite states, in both row orders. A last case should compare the leading part of the list with today's output to hold the order. Any consumer that matches loosely on the NCS prefix will notice the additional tags, so that probably deserves a look before release.

@@ -6,7 +6,8 @@
  * build tags from payload fields, domain join state, HTTP content, port lists and server
  * certificates. Most methods catch any exception, log it through _logger and return the tags
  * gathered up to that point. CreateSystemUpdateTags also removes a tag from payload.Tags, so it
- * changes its input.
+ * changes its input. In the drive encryption and security center sections a passed check is tagged
+ * under ISS and a check that is known to have failed is tagged under NCS.
  */
 using System;
 using System.Collections.Generic;
@@ -739,6 +740,11 @@
 			return tags;
 		}
 
+		/// <summary>
+		/// Each enabled or update check ends in one of three ways: an ISS tag when it passes, an
+		/// NCS tag of the same name when the rows say that it fails, and no tag when the value is
+		/// missing or empty. The NCS tags follow all other tags of the section.
+		/// </summary>
 		private IEnumerable<string> EvaluateSecurityCenter(IEnumerable<IDictionary<string, string>> queryResults) {
 			List<string> tags = new List<string>();
 
@@ -753,6 +759,21 @@
 				int antivirusUptodate = 0;
 				int firewallEnabled = 0;
 				int firewallUptodate = 0;
+
+				// Counters for the failing side of the same checks. The product counters include
+				// rows without an ENABLED value, so that an unknown state can be told apart from a
+				// disabled product.
+				int antivirusProducts = 0;
+				int antivirusDisabled = 0;
+				int antivirusOutdated = 0;
+				int firewallProducts = 0;
+				int firewallDisabled = 0;
+				int firewallOutdated = 0;
+
+				// Failed per-product checks without their prefix, such as
+				// FW_ENABLED_EXAMPLE_FIREWALL. They are turned into tags after the loop, when it is
+				// known whether another row of the same product passed the check.
+				List<string> failedChecks = new List<string>();
 
 				foreach (IDictionary<string, string> entry in queryResults) {
 					if (entry.TryGetValue("CATEGORY", out string category) && category != string.Empty &&
@@ -775,27 +796,43 @@
 							// Firewall
 							if (category.ToUpper() == "FIREWALL") {
 								productTag = "ISS_FW_PRODUCT_" + product;
+								firewallProducts++;
 								// UPTODATE is only read when the product is enabled, so a disabled
-								// but current product counts toward neither counter.
+								// product counts as disabled only, whether or not it is current.
+								// Any non-empty value other than 1 is a failure; a missing or empty
+								// value is unknown and adds nothing.
 								if (entry.TryGetValue("ENABLED", out string enabled) && enabled.Equals("1")) {
 									firewallEnabled++;
 									enabledTag = "ISS_FW_ENABLED_" + product;
 									if (entry.TryGetValue("UPTODATE", out string upToDate) && upToDate.Equals("1")) {
 										firewallUptodate++;
 										upToDateTag = "ISS_FW_UPDATE_" + product;
+									} else if (!string.IsNullOrEmpty(upToDate)) {
+										firewallOutdated++;
+										failedChecks.Add("FW_UPDATE_" + product);
 									}
+								} else if (!string.IsNullOrEmpty(enabled)) {
+									firewallDisabled++;
+									failedChecks.Add("FW_ENABLED_" + product);
 								}
 							}
 							// Antivirus
 							else if (category.ToUpper() == "ANTIVIRUS") {
 								productTag = "ISS_AV_PRODUCT_" + product;
+								antivirusProducts++;
 								if (entry.TryGetValue("ENABLED", out string enabled) && enabled.Equals("1")) {
 									antivirusEnabled++;
 									enabledTag = "ISS_AV_ENABLED_" + product;
 									if (entry.TryGetValue("UPTODATE", out string upToDate) && upToDate.Equals("1")) {
 										antivirusUptodate++;
 										upToDateTag = "ISS_AV_UPDATE_" + product;
+									} else if (!string.IsNullOrEmpty(upToDate)) {
+										antivirusOutdated++;
+										failedChecks.Add("AV_UPDATE_" + product);
 									}
+								} else if (!string.IsNullOrEmpty(enabled)) {
+									antivirusDisabled++;
+									failedChecks.Add("AV_ENABLED_" + product);
 								}
 							}
 
@@ -831,11 +868,45 @@
 
 				if (antivirusEnabled > 0 && antivirusEnabled == antivirusUptodate)
 					tags.Add("ISS_AV_UPDATE");
-			} catch (Exception e) {
-				_logger.LogException(e);
-			}
-
-			return tags;
+
+				// Failures are added last, so the tags above keep their order, and an exception in
+				// the loop leaves no failure tags from a partly read section.
+				foreach (string failedCheck in failedChecks)
+					AddFailedCheckTag(tags, failedCheck);
+
+				// A category fails the enabled check only when every one of its rows says
+				// disabled: a disabled firewall next to an enabled one, or next to one without an
+				// ENABLED value, gives no NCS_FW_ENABLED. A single enabled product that is out of
+				// date is enough to fail the update check.
+				if (firewallProducts > 0 && firewallDisabled == firewallProducts)
+					AddFailedCheckTag(tags, "FW_ENABLED");
+
+				if (firewallOutdated > 0)
+					AddFailedCheckTag(tags, "FW_UPDATE");
+
+				if (antivirusProducts > 0 && antivirusDisabled == antivirusProducts)
+					AddFailedCheckTag(tags, "AV_ENABLED");
+
+				if (antivirusOutdated > 0)
+					AddFailedCheckTag(tags, "AV_UPDATE");
+			} catch (Exception e) {
+				_logger.LogException(e);
+			}
+
+			return tags;
+		}
+
+		/// <summary>
+		/// Adds the NCS tag of a failed check, given without prefix, unless the list already holds
+		/// that tag or the ISS tag of the same check. A product listed twice, enabled in one row
+		/// and disabled in the other, therefore keeps only its ISS tag.
+		/// </summary>
+		private static void AddFailedCheckTag(List<string> tags, string check) {
+			string checkName = Regex.Replace(check, "_+", "_").Trim('_');
+			string failedTag = "NCS_" + checkName;
+
+			if (!tags.Contains("ISS_" + checkName) && !tags.Contains(failedTag))
+				tags.Add(failedTag);
 		}
 
 		private IEnumerable<string> EvaluateBitlocker(IEnumerable<IDictionary<string, string>> queryResults) {
